The raptor, miniboss and boss guns come with their damage, angleErreur and waitBetweenShot baked in, while the ordinary enemy guns at least let the caller pass damage. An encounter that needs a tougher or gentler boss therefore has to alter the weapon after it has been built, or change the values for everyone. Callers should be able to ask for any of these five guns with their own damage, angleErreur and waitBetweenShot. Asking without values must keep giving exactly today's guns, so that existing encounters play the same.

The five builders concerned are CreateMetaRaptorWeapon, CreateMetaWeaponEnemy_Miniboss, CreateMetaWeaponEnemy_Miniboss2, CreateMetaWeaponEnemy_Boss1 and CreateMetaWeaponEnemy_BossMissile. None of them takes an argument, and each ends by writing literal numbers onto the weapon it returns. The miniboss gets damage 2, the second miniboss 50, the first boss 3, the missile 10 and the raptor 50. A caller that wants the same gun with another strength has no way to say so when it asks for the gun.

Damage is not the only number that shapes how such a gun feels. The same builders also fix angleErreur, which is 15 for both minibosses, 5 for the raptor and 0 for the two boss guns, and the four miniboss and boss guns set waitBetweenShot to 1. If I opened only damage, the next request would probably be for one of the other two. These three values are the stats the builders choose for themselves, so I treat them as one set and open them together.

There is a workaround today: take the returned object and write over its fields, including the dmg on its metaAmmo. That works, but it spreads knowledge of how a weapon is laid out into the code that sets up encounters, and it makes it easy to forget that damage lives on the ammo rather than on the weapon. This class already owns that knowledge, so the override belongs here.

My approach is to give each of the five builders an overload with the same name and three arguments: dmg, angleErreur and waitBetweenShot. It asks the form without arguments for the standard gun and then replaces those three values. Ammo, sound, equipment entry and cooldown fields are still set in one place only, so the standard gun and the tuned one cannot drift apart.

I considered the opposite arrangement, moving each body into the version with arguments and leaving the short form as a call that passes the literals. It reads well too, but these methods are virtual. If a subclass overrides the form without arguments, building on that form means its changes also reach the tuned gun, whereas the opposite arrangement would bypass them. It would also rewrite five working bodies for no gain in behaviour.

Optional parameters on the existing methods look shorter still, and I rule them out for a similar reason. They would change the signature of virtual methods, so any override elsewhere would stop matching, and code compiled against the old signature would have to be rebuilt. A separate overload leaves the present signatures alone.

The three writes are the same for every gun, so they go into one private helper, ApplyEnemyTuning, which takes the weapon, overwrites the three values and returns that same object. Each overload is then a single return statement, and there is only one place where the cast on damage can be got wrong. I leave the existing builders writing their own literals, because routing them through the helper would touch code that has nothing wrong with it.

On types, dmg is a double that is cast to float when stored, which is what the carabin's summary comment already describes for enemy guns. The other two arguments are int. The present code assigns whole-number literals to both fields, and an int goes into a field that is either int or float without a cast. A float argument could fail to compile if the field turns out to be an int. The price is that fractional values for these two cannot be passed, which seems acceptable given the standard values.

Take the missile gun as a first example. Today CreateMetaWeaponEnemy_BossMissile() gives dmg 10, angleErreur 0 and waitBetweenShot 1, and no argument can alter that. Afterwards the same call gives the same three numbers, because its body is left alone. Calling it with 14.5, 4 and 2 first builds that standard gun and then leaves it with dmg 14.5, angleErreur 4 and waitBetweenShot 2, with everything else as the standard gun has it.

The raptor is the one that differs, since its wait is 0 rather than 1: the chained assignment resets it along with the cooldown fields, and nothing raises it afterwards. A caller who passes 50, 5 and 0 gets the ordinary raptor gun back, while 80, 5 and 1 gives a harder-hitting gun with a wait of 1. Because the helper runs after the builder has finished, the value passed in wins over that reset. I state the standard values in each overload's comment, so that nobody assumes 1 is the norm for all five.

I add no range checks. The damage-taking enemy builders store whatever they are handed, and a zero may well be deliberate, for instance for a harmless demonstration shot. Refusing or clamping values only in these overloads would make them behave differently from their neighbours. What deserves more care is that angleErreur and waitBetweenShot are both int and sit side by side, so swapping them compiles without complaint; named arguments at the call are the sensible habit.

The helper mutates the weapon it receives, which is safe as long as every builder call yields its own weapon and its own ammo. The existing builders already write damage straight onto the ammo they have just obtained, so they rest on the same assumption. It is probably so, but it is worth checking once that CreateMetaAmmo never hands out a shared object, because a tuned boss would then leak its damage into others.

Existing callers need no change. The helicopter boss in DM_EnemyManager asks for the missile gun without arguments and still binds to that form, since the overload needs three arguments and cannot compete for the call. Beyond the methods themselves, only the description at the top of the file needs a sentence, because it explains how enemy guns are built and should mention that these five can now be tuned.

A test should pin down two things for each gun. The form without arguments must still return its standard numbers, and the tuned form must return the numbers passed in while agreeing with the standard gun on instanceType, idFx, idSound, metaEquipWeapon and the cooldown fields. One case should use a fractional damage such as 2.4 and compare against that value cast to float, since a comparison with the double would fail. A last case should build a tuned gun and then a standard one, and check that the second still has its usual damage.

@@ -6,6 +6,8 @@
  * guns, CreateFromMetaEquipWeapon then overwrites the timing fields and copies damage, accuracy,
  * magazine size and speeds from the equipment entry. The instanceType stored on each result is
  * what WeaponManager.CreateWeapon later uses to choose the Weapon class.
+ * The raptor, miniboss and boss guns have standard stats of their own. Each of them also has an
+ * overload that takes dmg, angleErreur and waitBetweenShot from the caller.
  */
 using System;
 using UnityEngine;
@@ -274,6 +276,39 @@
 		metaObject.metaAmmo.dmg = 50;
 		return metaObject;
 	}
+
+	/// <summary>
+	/// Same gun as the form without arguments, with its stats chosen by the caller.
+	/// Passing 50, 5 and 0 gives the standard raptor gun.
+	/// </summary>
+	/// <param name="dmg">Replaces the standard damage of 50.</param>
+	/// <param name="angleErreur">Replaces the standard angleErreur of 5.</param>
+	/// <param name="waitBetweenShot">Replaces the standard waitBetweenShot of 0.</param>
+	public virtual MetaMKWeapon CreateMetaRaptorWeapon(
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		return ApplyEnemyTuning(
+			CreateMetaRaptorWeapon(), dmg, angleErreur, waitBetweenShot);
+	}
+
+	/// <summary>
+	/// Overwrites the three stats that the raptor, miniboss and boss overloads take from their
+	/// caller, and returns the same object. Everything else on the weapon is kept.
+	/// </summary>
+	MetaMKWeapon ApplyEnemyTuning(
+		MetaMKWeapon metaObject,
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		// Must run after the builder, whose own values would otherwise win.
+		metaObject.metaAmmo.dmg = (float)dmg;
+		metaObject.angleErreur = angleErreur;
+		metaObject.waitBetweenShot = waitBetweenShot;
+		return metaObject;
+	}
 	
 	/// <summary>
 	/// Enemy guns take damage as a double and store it as a float on the ammo meta.
@@ -357,6 +392,22 @@
 		metaObject.waitBetweenShot = 1;
 		return metaObject;
 	}
+
+	/// <summary>
+	/// Same gun as the form without arguments, with its stats chosen by the caller.
+	/// Passing 2, 15 and 1 gives the standard miniboss gun.
+	/// </summary>
+	/// <param name="dmg">Replaces the standard damage of 2.</param>
+	/// <param name="angleErreur">Replaces the standard angleErreur of 15.</param>
+	/// <param name="waitBetweenShot">Replaces the standard waitBetweenShot of 1.</param>
+	virtual public MetaMKWeapon CreateMetaWeaponEnemy_Miniboss(
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		return ApplyEnemyTuning(
+			CreateMetaWeaponEnemy_Miniboss(), dmg, angleErreur, waitBetweenShot);
+	}
 	
 	virtual public MetaMKWeapon CreateMetaWeaponEnemy_Miniboss2()
 	{
@@ -372,6 +423,22 @@
 		metaObject.waitBetweenShot = 1;
 		return metaObject;
 	}
+
+	/// <summary>
+	/// Same gun as the form without arguments, with its stats chosen by the caller.
+	/// Passing 50, 15 and 1 gives the standard second miniboss gun.
+	/// </summary>
+	/// <param name="dmg">Replaces the standard damage of 50.</param>
+	/// <param name="angleErreur">Replaces the standard angleErreur of 15.</param>
+	/// <param name="waitBetweenShot">Replaces the standard waitBetweenShot of 1.</param>
+	virtual public MetaMKWeapon CreateMetaWeaponEnemy_Miniboss2(
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		return ApplyEnemyTuning(
+			CreateMetaWeaponEnemy_Miniboss2(), dmg, angleErreur, waitBetweenShot);
+	}
 	
 	virtual public MetaMKWeapon CreateMetaWeaponEnemy_Boss1()
 	{
@@ -387,6 +454,23 @@
 		metaObject.waitBetweenShot = 1;
 		return metaObject;
 	}
+
+	/// <summary>
+	/// Same gun as the form without arguments, with its stats chosen by the caller.
+	/// Passing 3, 0 and 1 gives the standard first boss gun.
+	/// </summary>
+	/// <param name="dmg">Replaces the standard damage of 3.</param>
+	/// <param name="angleErreur">Replaces the standard angleErreur of 0.</param>
+	/// <param name="waitBetweenShot">Replaces the standard waitBetweenShot of 1.</param>
+	virtual public MetaMKWeapon CreateMetaWeaponEnemy_Boss1(
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		return ApplyEnemyTuning(
+			CreateMetaWeaponEnemy_Boss1(), dmg, angleErreur, waitBetweenShot);
+	}
+
 	virtual public MetaMKWeapon CreateMetaWeaponEnemy_BossMissile()
 	{
 		MetaMKWeapon metaObject = CreateMetaMkWeapon(
@@ -401,6 +485,22 @@
 		metaObject.metaAmmo.dmg = 10;
 		metaObject.waitBetweenShot = 1;
 		return metaObject;
+	}
+
+	/// <summary>
+	/// Same gun as the form without arguments, with its stats chosen by the caller.
+	/// Passing 10, 0 and 1 gives the standard boss missile gun.
+	/// </summary>
+	/// <param name="dmg">Replaces the standard damage of 10.</param>
+	/// <param name="angleErreur">Replaces the standard angleErreur of 0.</param>
+	/// <param name="waitBetweenShot">Replaces the standard waitBetweenShot of 1.</param>
+	virtual public MetaMKWeapon CreateMetaWeaponEnemy_BossMissile(
+		double dmg,
+		int angleErreur,
+		int waitBetweenShot)
+	{
+		return ApplyEnemyTuning(
+			CreateMetaWeaponEnemy_BossMissile(), dmg, angleErreur, waitBetweenShot);
 	}
 
 	virtual public MetaMKWeapon CreateRandomEnemyWeapon(double carabinDmg,double uziDmg,double cocktailDmg)
